The progress dialog tests leave several behaviours unpinned. The search tests never check a sequence of progress reports, never look at the cancel button before it is pressed, and the cancel-by-exception test checks only the result. The write tests never confirm that a finished dialog really waits for a press. Each cancel test uses a single result list, so unprocessed counts of zero or of every target, and partly failed writes cancelled too late, go unchecked. More cases and sharper assertions are wanted so a change to the dialogs cannot quietly break these paths.

The file drives the real SearchProgressDialog and WriteProgressDialog through ShowDialog. Each operation is written by the test itself and runs on the dialog's UI thread after its first await. The existing cases cover the main outcomes: a search that finds devices, one that throws, a zero total, three write endings, and one case for each cancel flavour. Each of those cases checks one point on a range that the dialogs have to handle. The gaps fall in the ranges around those points.

On the search side, the first test sends a single report for 10.0.0.9 and checks the labels. Its summary says the labels keep the last report, but one report cannot show that. A dialog that ignored every report after the first would pass. The zero-total test checks the progress bar only in its clamped state, Maximum 1 and Value 1. No test shows the bar following an ordinary report. I want a case that reports 10.0.0.3 at 3 of 254, waits, then reports 10.0.0.9 at 9 of 254. It should then expect "10.0.0.9 を検索中", "（9 / 254）", a Maximum of 254 and a Value of 9. Today nothing forces those last two values. After the new case, a bar stuck at 3 or a label stuck at .3 fails.

The cancel button is only ever inspected after it has been pressed. There, the partial-list test expects the status "キャンセルしています..." and a disabled Btn_Cancel. A dialog that started with the button already disabled would still pass that. So would one whose CancelButton was some other control, or one that requested cancellation before any press. The comment in that test says Esc goes through CancelButton the same way a click on キャンセル does. That gives me the expected caption and also the expectation that CancelButton is the Btn_Cancel control. A new case reads these after the first Task.Yield, when the dialog is showing. It records the caption, whether the dialog is visible with the button enabled, and whether the token is still uncancelled. It then checks that CancelButton is the same object as Btn_Cancel, and that the search still closes with OK.

The OperationCanceledException case stops at DialogResult.Cancel. The interim state that the partial-list test checks after a press should be the same whether the operation returns normally or throws. That state is the status text and the disabled button. I add those two assertions to the exception case. I don't touch DetectedAdapters there, because nothing in these lines says what an exception leaves in it.

The write side has a more serious gap. The header comment and CloseWhenFinished both rest on the claim that a finished write dialog stays open until a press. No test checks this. The helper presses AcceptButton as soon as Btn_Cancel's text changes, and it falls back to Ignore only when the press does nothing. A dialog that closed itself the moment the write finished would still return the expected result through ShowDialog, so every write test would pass. To catch that, the helper needs a way to look at the dialog in the posted step, just before it presses.

I considered a separate helper that waits and then checks. The posted step in CloseWhenFinished is already the right moment, though. At that point the text change has happened and the rest of the finishing step has run, which is why the press is posted. So I give CloseWhenFinished an optional Action beforePress, defaulting to null, and invoke it just before the AcceptButton press. Existing calls compile unchanged and behave as before. The doc comment gains a sentence about the new argument. Tests pass a lambda that sets a flag to dialog.Visible && dialog.DialogResult == DialogResult.None. That is true only if the finished dialog is still showing and has not set a result of its own.

The finished-write theory gets this flag on every row. The throw row is included, because it also goes through CloseWhenFinished and has to reach 閉じる for the helper to act at all. The cancel-part-way test gets the flag too. A cancelled write is exactly where a dialog might be tempted to close by itself, and the test expecting Cancel rather than Ignore does not by itself imply that a press was needed.

The cancel-part-way test uses five targets and two results, so only "成功：1台　失敗：1台　未処理：3台" is ever checked. The summary frames this as 5 − 2 = 3, a subtraction based on how many results came back. Two boundary cases fall out of that rule and are cheap to add. If no results come back, today's test shape would give nothing to compare, but the rule gives "成功：0台　失敗：0台　未処理：5台". If four failed results come back, it gives "成功：0台　失敗：4台　未処理：1台". The second row also makes sure failures are counted as processed rather than unprocessed. I turn the test into a theory over the success flags and the expected count text. The method name stays. The Fact becomes a Theory with three InlineData rows, and the operation returns Results(successes). The empty row uses new bool[0], which is allowed as an attribute argument and passes straight to the params array. The same test also gains checks that OperationResult is Cancel and that the button ends on 閉じる. The finished theory already checks both of those for its own outcomes.

Write_CancelledButFinished checks only the OK result and the title. The finished theory shows what a fully returned write displays. For two successes, the status is "書き込み完了。成功した機器は再起動します。" and the count is "成功：2台　失敗：0台". For one success and one failure, it is "書き込みが完了しました（一部失敗）。" and "成功：1台　失敗：1台", still titled 書き込み完了. A late cancel over a complete result list should look exactly like that. It should not look like an interrupted write and must not show 未処理. So this test also becomes a theory with those two rows. It asserts OperationResult, the status, the count text and the closing caption. I keep the method name and extend its summary to say that the outcome matches an uncancelled write.

There are some timing details to respect. In the several-reports case, the first report happens before any await, and Progress posts it to the UI context. The 10 ms delay lets it run before the second report, and the second delay lets that one run before the operation returns. This is the same pattern the first test relies on. In the cancel-button case, reading after Task.Yield follows the comment on the throwing test, which says the yield puts the operation at a point where the dialog is showing. The beforePress lambdas capture the dialog variable. In the finished theory that is the using variable, and in the cancel-part-way test it is the pre-declared local. In both cases it is assigned before ShowDialog runs.

Nothing existing is loosened. Every present assertion stays, with its literal texts unchanged, and the old 1/1/3 expectation survives as the first row of the new theory. The (true, true) expectation for a late cancel is kept and widened. The only signature change is the optional parameter on a private helper. Each test still builds its own dialog and shares no state, as the file header promises, so the header needs no change. The Ignore fallback remains the safety net if a press ever does nothing.

For a concrete comparison, take five targets and a cancel returning four failures. The current test has no way to express this, though a dialog that ignored failed results would already fail its 未処理：3台 expectation. After the change, that row expects "成功：0台　失敗：4台　未処理：1台" and fails on such a dialog. Likewise, for a dialog that closed itself with OK right after a successful write, ShowDialog still returns OK today. After the change, beforePress sees either Visible false or a DialogResult other than None, so stayedOpen stays false and Assert.True fails.

@@ -45,6 +45,58 @@
             }
         }
         /// <summary>
+        /// Two reports in a row: the labels and the bar must follow the second one, not stay on the
+        /// first.
+        /// </summary>
+        [Fact]
+        public void Search_SeveralReports_LabelsAndBarFollowTheLast()
+        {
+            using (var dialog = new SearchProgressDialog(async (progress, cancellationToken) =>
+            {
+                progress.Report(new AdapterScanProgress("10.0.0.3", 3, 254, 0));
+                await Task.Delay(10);
+                progress.Report(new AdapterScanProgress("10.0.0.9", 9, 254, 1));
+                await Task.Delay(10);
+                return new List<DetectedAdapterInfo>();
+            }))
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                var progressBar = (ProgressBar)dialog.Controls["ProgressBar_Search"];
+                Assert.Equal(254, progressBar.Maximum);
+                Assert.Equal(9, progressBar.Value);
+                Assert.Equal("10.0.0.9 を検索中", dialog.Controls["Lbl_Status"].Text);
+                Assert.Equal("（9 / 254）", dialog.Controls["Lbl_Progress"].Text);
+            }
+        }
+        /// <summary>
+        /// Before any press the dialog offers an enabled キャンセル, which is also its CancelButton,
+        /// and the token is not cancelled.
+        /// </summary>
+        [Fact]
+        public void Search_WhileRunning_OffersAnEnabledCancel()
+        {
+            string textWhileRunning = null;
+            var enabledWhileRunning = false;
+            var cancelRequested = true;
+            SearchProgressDialog dialog = null;
+
+            using (dialog = new SearchProgressDialog(async (progress, cancellationToken) =>
+            {
+                await Task.Yield();
+                textWhileRunning = dialog.Controls["Btn_Cancel"].Text;
+                enabledWhileRunning = dialog.Visible && dialog.Controls["Btn_Cancel"].Enabled;
+                cancelRequested = cancellationToken.IsCancellationRequested;
+                return new List<DetectedAdapterInfo>();
+            }))
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal("キャンセル", textWhileRunning);
+                Assert.True(enabledWhileRunning);
+                Assert.False(cancelRequested);
+                Assert.Same(dialog.Controls["Btn_Cancel"], dialog.CancelButton);
+            }
+        }
+        /// <summary>
         /// The yield makes the throw happen once the dialog is showing. A non-cancel exception then
         /// ends the search with Abort.
         /// </summary>
@@ -92,6 +144,10 @@
         [InlineData(null, DialogResult.Abort, "書き込みエラー", "書き込み処理中に予期しないエラーが発生しました。", "成功：0台　失敗：0台")]
         public void Write_Finished_ShowsTheOutcomeAndClosesWithIt(bool[] successes, DialogResult expected, string title, string status, string counts)
         {
+            // Set in the step that presses the button: true only if the finished dialog was still
+            // showing and had no result of its own.
+            var stayedOpen = false;
+
             // A null list stands for a write that throws.
             using (var dialog = new WriteProgressDialog(2, async (progress, cancellationToken) =>
             {
@@ -103,7 +159,8 @@
             {
                 // Both the ShowDialog return value and OperationResult must report the same
                 // outcome.
-                Assert.Equal(expected, CloseWhenFinished(dialog));
+                Assert.Equal(expected, CloseWhenFinished(dialog, () => stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None));
+                Assert.True(stayedOpen);
                 Assert.Equal(expected, dialog.OperationResult);
                 Assert.Equal(title, dialog.Text);
                 Assert.Equal(status, dialog.Controls["Lbl_Status"].Text);
@@ -164,16 +221,24 @@
             }))
             {
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-            }
-        }
-        /// <summary>
-        /// Five targets with only two results: the dialog reports the stop as pending while the
-        /// write runs, then shows the remaining 5 − 2 = 3 as unprocessed.
-        /// </summary>
-        [Fact]
-        public void Write_CancelledPartWay_WaitsForCloseAndClosesWithCancel()
+                // The press leaves the same state as when the operation returns normally.
+                Assert.Equal("キャンセルしています...", dialog.Controls["Lbl_Status"].Text);
+                Assert.False(dialog.Controls["Btn_Cancel"].Enabled);
+            }
+        }
+        /// <summary>
+        /// Five targets with fewer results: the dialog reports the stop as pending while the write
+        /// runs, then counts every target without a result as unprocessed, 5 − 2 = 3 for two
+        /// results, and waits for a press even though the write was cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, false }, "成功：1台　失敗：1台　未処理：3台")]
+        [InlineData(new bool[0], "成功：0台　失敗：0台　未処理：5台")]
+        [InlineData(new[] { false, false, false, false }, "成功：0台　失敗：4台　未処理：1台")]
+        public void Write_CancelledPartWay_WaitsForCloseAndClosesWithCancel(bool[] successes, string counts)
         {
             string statusWhileStopping = null;
+            var stayedOpen = false;
             WriteProgressDialog dialog = null;
 
             using (dialog = new WriteProgressDialog(5, async (progress, cancellationToken) =>
@@ -184,22 +249,28 @@
                 // Read while the operation is still running after the press, to catch the interim
                 // status.
                 statusWhileStopping = dialog.Controls["Lbl_Status"].Text;
-                return Results(true, false);
-            }))
-            {
-                Assert.Equal(DialogResult.Cancel, CloseWhenFinished(dialog));
+                return Results(successes);
+            }))
+            {
+                Assert.Equal(DialogResult.Cancel, CloseWhenFinished(dialog, () => stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None));
+                Assert.True(stayedOpen);
+                Assert.Equal(DialogResult.Cancel, dialog.OperationResult);
                 Assert.Equal("現在の機器への書き込み完了後に停止します...", statusWhileStopping);
                 Assert.Equal("書き込み中断", dialog.Text);
                 Assert.Equal("書き込みを中断しました。", dialog.Controls["Lbl_Status"].Text);
-                Assert.Equal("成功：1台　失敗：1台　未処理：3台", dialog.Controls["Lbl_ResultCount"].Text);
+                Assert.Equal(counts, dialog.Controls["Lbl_ResultCount"].Text);
+                Assert.Equal("閉じる", dialog.Controls["Btn_Cancel"].Text);
             }
         }
         /// <summary>
         /// A cancel pressed too late still ends with OK when the operation returned a result for
-        /// every target.
-        /// </summary>
-        [Fact]
-        public void Write_CancelledButFinished_ClosesWithOK()
+        /// every target, whether or not each write succeeded. It then shows the same outcome as a
+        /// write that was never cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, true }, "書き込み完了。成功した機器は再起動します。", "成功：2台　失敗：0台")]
+        [InlineData(new[] { true, false }, "書き込みが完了しました（一部失敗）。", "成功：1台　失敗：1台")]
+        public void Write_CancelledButFinished_ClosesWithOK(bool[] successes, string status, string counts)
         {
             WriteProgressDialog dialog = null;
 
@@ -208,11 +279,15 @@
                 await Task.Yield();
                 dialog.CancelButton.PerformClick();
                 await Task.Delay(10);
-                return Results(true, true);
+                return Results(successes);
             }))
             {
                 Assert.Equal(DialogResult.OK, CloseWhenFinished(dialog));
+                Assert.Equal(DialogResult.OK, dialog.OperationResult);
                 Assert.Equal("書き込み完了", dialog.Text);
+                Assert.Equal(status, dialog.Controls["Lbl_Status"].Text);
+                Assert.Equal(counts, dialog.Controls["Lbl_ResultCount"].Text);
+                Assert.Equal("閉じる", dialog.Controls["Btn_Cancel"].Text);
             }
         }
         /// <summary>
@@ -220,14 +295,16 @@
         /// The button's text changes once, to 閉じる, when the write finishes; the press is posted so
         /// that it comes after the rest of that step. A press that does nothing (no AcceptButton, or a
         /// disabled one) closes the dialog with Ignore, which no test expects, instead of leaving it
-        /// open for good.
-        /// </summary>
-        private static DialogResult CloseWhenFinished(WriteProgressDialog dialog)
+        /// open for good. A given beforePress runs in that posted step, just before the press, while
+        /// the finished dialog is still showing.
+        /// </summary>
+        private static DialogResult CloseWhenFinished(WriteProgressDialog dialog, Action beforePress = null)
         {
             // The handler is attached before ShowDialog, so the one text change cannot come before
             // it.
             dialog.Controls["Btn_Cancel"].TextChanged += (sender, e) => dialog.BeginInvoke(new Action(() =>
             {
+                beforePress?.Invoke();
                 dialog.AcceptButton?.PerformClick();
 
                 if (dialog.DialogResult == DialogResult.None)
